The write runner builds its audit entries by hand in five places, and they have drifted apart. Each one repeats the same actor, sign-in method, session and client-address lookups. Failed cloud writes are also recorded with "-" as the method and no client address, while every other write outcome records both. The two cloud failure handlers repeat the same audit call and differ only in the response they return. I want one consistent way of recording a write outcome, so that failed cloud writes carry the same method and client address as other entries. Responses, statuses and messages must stay exactly as they are.

Today `Run` and `RunCloud` each read `ctx.User.Identity?.Name`, the "sid" claim, the "method" claim and `ctx.Connection.RemoteIpAddress` inline, and pass them to `_audit.Event` together with "write." + op, an outcome, a target and a detail string. The same long argument list appears once for a successful on-premises write and once for a failed one. It appears again for a successful cloud write and twice for cloud failures. The `actor` and `sid` locals exist only to feed these calls.

The copies have already drifted. Both cloud catch blocks pass "-" instead of the method claim and omit the remote address entirely, so a failed cloud write by someone signed in with a real method from a known address is logged as method "-" with no address. A failed on-premises write in `Run` records both. Nothing in the code suggests the difference is deliberate; it looks like the cloud handlers were written with a shorter call.

I will add a private `AuditWrite(HttpContext ctx, string op, string outcome, string target, string detail)` that takes the actor, method, sid and client address from the context itself. It prefixes the operation with "write." and forwards everything to `_audit.Event`. Every write-outcome call then passes only what actually varies: the op, "ok" or "failed", the target and the detail text. The `actor` and `sid` locals in both methods become unnecessary and go away.

I am leaving `LicenceGate` alone. Its audit call has a different shape: outcome "unlicensed", no sid, no address, the licence message as detail. The licence check should stay exactly as it is in any case. A helper with optional flags to reproduce the cloud quirk is another option, but it would preserve the drift under a new name. Making the helper always record method and address is the honest fix, and the task asks for it.

In `RunCloud` the two catches become one, filtered on `GraphRequestException or GraphAuthException`. It audits once, then returns the 403 "denied" permissions guidance when the exception is a `GraphRequestException` whose message contains "403" or, case-insensitively, "Insufficient". Otherwise it returns `e.Message` with 400, as before. The old first filter only matched `GraphRequestException` and was tried first, so the merged condition selects exactly the same response for every exception. A `GraphAuthException` whose message happens to mention 403 still gets 400, because the old first catch never caught it.

The successful on-premises detail string is unchanged. With ranAs "svc", ChangedAttributes mail and title, and NewDn equal to dn, it still reads "as=svc attrs=mail,title". I pull it into a local, `auditDetail`, so the call stays readable, and the existing comment describing it stays accurate. The failed detail stays $"as={ranAs} {e.Code}: {e.Message}", the successful cloud detail stays "as=app" plus the optional detail, and the status mapping from `e.Code` is untouched.

Take a cloud disable for id "u1" by a user whose method claim is "oidc", calling from 10.0.0.5, where the tenant refuses with a `GraphRequestException` whose message contains "403". Today the audit entry has method "-", no address, outcome "failed" and the Graph message, and the response is 403 "denied". Afterwards the entry carries "oidc" and "10.0.0.5", and the response is still 403 with the same guidance text. A `GraphAuthException` "token expired" still answers 400 with that message, now also audited with the method and address. For an on-premises "exists" failure nothing changes: same entry, 409.

Resolution order stays as it is. `Resolve` still runs outside the try, and the missing-cloud-connection 400 still returns before any audit entry, so those comments remain true. A test should pin down three things: successful and failed writes on both paths record the same method and address values; a 403 or "insufficient" Graph message still maps to 403 "denied" while other Graph and auth failures map to 400; and the on-premises detail string formats as before.

@@ -82,8 +82,6 @@
         // Resolve runs outside the try, so its InvalidOperationException reaches the caller
         // without an audit entry.
         var (writer, ranAs) = Resolve(ctx);
-        var actor = ctx.User.Identity?.Name ?? "?";
-        var sid = ctx.User.FindFirst("sid")?.Value;
 
         try
         {
@@ -99,12 +97,13 @@
             // The detail is built piecewise: with ranAs "svc", attributes mail and title, and a
             // NewDn equal to dn, it reads "as=svc attrs=mail,title"; newDn is added only when it
             // differs from dn.
-            _audit.Event(actor, ctx.User.FindFirst("method")?.Value ?? "-", sid, "write." + op, "ok", dn, $"as={ranAs}" + (result.ChangedAttributes is { Count: > 0 } ? " attrs=" + string.Join(",", result.ChangedAttributes) : "") + (result.NewDn is not null && result.NewDn != dn ? " newDn=" + result.NewDn : "") + (detail is null ? "" : " " + detail), ctx.Connection.RemoteIpAddress?.ToString());
+            var auditDetail = $"as={ranAs}" + (result.ChangedAttributes is { Count: > 0 } ? " attrs=" + string.Join(",", result.ChangedAttributes) : "") + (result.NewDn is not null && result.NewDn != dn ? " newDn=" + result.NewDn : "") + (detail is null ? "" : " " + detail);
+            AuditWrite(ctx, op, "ok", dn, auditDetail);
             return Results.Ok(new WriteResponseDto(result.Dn, result.NewDn, result.ChangedAttributes ?? [], ranAs, hint));
         }
         catch (DirectoryWriteException e)
         {
-            _audit.Event(actor, ctx.User.FindFirst("method")?.Value ?? "-", sid, "write." + op, "failed", dn, $"as={ranAs} {e.Code}: {e.Message}", ctx.Connection.RemoteIpAddress?.ToString());
+            AuditWrite(ctx, op, "failed", dn, $"as={ranAs} {e.Code}: {e.Message}");
             // Maps the writer's error code to an HTTP status, e.g. "exists" gives 409 and
             // "password" gives 422; any unlisted code falls back to 400.
             var status = e.Code switch
@@ -127,8 +126,6 @@
             return gate;
         }
 
-        var actor = ctx.User.Identity?.Name ?? "?";
-        var sid = ctx.User.FindFirst("sid")?.Value;
         // If the hub has no cloud connection or it cannot write, the request ends with 400 before
         // any audit entry is made.
         if (_hub.Cloud is not ICloudDirectoryWriter writer)
@@ -140,20 +137,36 @@
         {
             await action(writer, ct);
             _hub.Reset();
-            _audit.Event(actor, ctx.User.FindFirst("method")?.Value ?? "-", sid, "write." + op, "ok", id, "as=app" + (detail is null ? "" : " " + detail), ctx.Connection.RemoteIpAddress?.ToString());
+            AuditWrite(ctx, op, "ok", id, "as=app" + (detail is null ? "" : " " + detail));
             // Cloud writes report no new DN or changed attributes and always run as "app".
             return Results.Ok(new WriteResponseDto(id, null, [], "app", null));
         }
-        catch (Directory.Graph.GraphRequestException e) when (e.Message.Contains("403") || e.Message.Contains("Insufficient", StringComparison.OrdinalIgnoreCase))
-        {
-            _audit.Event(actor, "-", sid, "write." + op, "failed", id, e.Message);
-            return Results.Problem("Entra ID refused the write. The app registration needs User.ReadWrite.All and Group.ReadWrite.All (application permissions, admin consent); password resets also need User-PasswordProfile.ReadWrite.All.", statusCode: 403, title: "denied");
-        }
         catch (Exception e) when (e is Directory.Graph.GraphRequestException or Directory.Graph.GraphAuthException)
         {
-            _audit.Event(actor, "-", sid, "write." + op, "failed", id, e.Message);
+            AuditWrite(ctx, op, "failed", id, e.Message);
+            // A Graph request refused with 403 or insufficient privileges gets guidance on the
+            // permissions the app registration needs; every other Graph or auth failure is a 400.
+            if (e is Directory.Graph.GraphRequestException && (e.Message.Contains("403") || e.Message.Contains("Insufficient", StringComparison.OrdinalIgnoreCase)))
+            {
+                return Results.Problem("Entra ID refused the write. The app registration needs User.ReadWrite.All and Group.ReadWrite.All (application permissions, admin consent); password resets also need User-PasswordProfile.ReadWrite.All.", statusCode: 403, title: "denied");
+            }
+
             return Results.Problem(e.Message, statusCode: 400);
         }
+    }
+
+    /// <summary>Records the outcome of a write with the caller's name, sign-in method, session and client address.</summary>
+    private void AuditWrite(HttpContext ctx, string op, string outcome, string target, string detail)
+    {
+        _audit.Event(
+            ctx.User.Identity?.Name ?? "?",
+            ctx.User.FindFirst("method")?.Value ?? "-",
+            ctx.User.FindFirst("sid")?.Value,
+            "write." + op,
+            outcome,
+            target,
+            detail,
+            ctx.Connection.RemoteIpAddress?.ToString());
     }
 
     /// <summary>Resolves the backend to write through and the credential context it runs as.</summary>
